When the model registry price includes the package, the year and paint package price is always the newest one emitted, even if it was issued after the processing date. A calculation run for a past date therefore mixes that date with a later package price.

Let callers ask for the package price in force on the processing date, with that whole day counting. It must be opt-in, and everyone who does not ask keeps today's values. If nothing had been emitted by that date, the package counts as 0. The base package value, which has no emission date, is unaffected.

The gap sits between two methods. CalculoValorVenda receives PDataProcessamento, but in mode '1' it calls BuscaValorCadastroModelos with only the company, branch, vehicle and two flags. The date stops there. Further down, BuscaValorPacote is asked for a package value by company, package, model year and paint type, so it has no means of knowing which day the caller is pricing for.

BuscaValorPacote has two ways of finding a value. With a model year above zero and a paint type it reads the year and paint prices, and the comment on the row it picks says the descending order makes that the most recently emitted price. Otherwise it reads a base package value. In the first case the newest emission always wins, whatever day is being priced.

For a price computed for today this is normally harmless. It matters for a past date: the intermediate stock report passes its own reference date into the calculation along with the flag that enables package prices, so a report for the end of a past quarter can carry a package price that did not exist yet. Its figures can then change whenever a new price is registered, although the reference date is the same.

Take a package with two emissions for the same year and paint: 3000 issued on 10/01/2024 and 3500 issued on 01/06/2024. Priced for 31/03/2024, the present code reads the first row and returns 3500. With the new option on, the June row is passed over and the result is 3000, so the registry price comes out 500 lower. With the option off it remains 3500.

I want this to be opt-in, because changing the rule for everyone would silently alter prices that existing screens show. The switch becomes a boolean property on the module, PacoteVigenteNaData, false by default. The alternative is another flag on CalculoValorVenda and on whatever calls it in a loop. The class implements IVeiculoCompartilhadoModulo, which probably declares these methods, so extending their parameter lists, even with default values, could break that contract. A property leaves every existing signature as it is.

The property is read in one place only, the mode '1' branch of CalculoValorVenda, which turns it into a nullable date: PDataProcessamento when it is on, null when it is off. From there on the date travels as an explicit argument. I prefer that to having BuscaValorPacote look at the property itself, since it is public and called from other calculations that have no processing date in mind. The rentability calculation, for one, asks it for a package with year 0 and no paint type, and that call has to keep its meaning.

For the same reason both BuscaValorCadastroModelos and BuscaValorPacote keep their current forms and gain a longer one that takes the date. The short forms hand over null, which means newest emission. Overload resolution stays unambiguous: the longer forms have no default values, so a call with five arguments to the first or up to four to the second can only reach the existing method. The optional year and paint arguments of BuscaValorPacote stay on the short form.

The choice of row could go into the SQL as a condition on DTA_EMISSAO. I choose to do it on the rows that come back. The year query has no limit and the code simply reads the first row, so the other emissions are already fetched; I only need the emission date in the select list. That also avoids writing a date literal into a query assembled as text, where format and dialect become one more thing to get right. The set for one package, year and paint is probably small, so walking it costs next to nothing.

The comparison uses the date part on both sides. An emission recorded at 15:00 on 31/03/2024 counts for a processing date of 31/03/2024 at midnight, which is what someone pricing "on that day" expects, and it gives the same answer whether the caller passes a bare date or the current moment. A row with no emission date cannot be shown to have been in force, so it is skipped when a reference date is given. Without one it is still eligible, exactly as now.

If every emission is later than the date, the loop ends without picking anything and retorno keeps its initial 0. With the same two prices and a processing date of 31/12/2023, the present code gives 3500 and the option gives 0. I considered falling back to the base package value, but the method already documents 0 when no row is found and does not fall back today when the year query is empty. A different rule for the dated case would be surprising. The base query does not select an emission date at all, so the filter is tied to the year and paint branch and never touches that value.

The limits of the option should be stated on the property itself. It affects mode '1' alone. The dealer price has no package lookup, and the desired-profit mode follows its own calculation, which probably obtains the package by another route; whether that should honour a date as well still has to be checked and is a separate decision. The property also stays set on the instance, so a caller that reuses one module for several purposes has to set it deliberately.

Tests should pin down the two-emission example with the option off and on, an emission at a later hour of the processing day itself, a processing date before the first emission giving 0, and a row without an emission date being skipped only when a date is given. One more case should request a package with year 0 and a reference date and confirm the base value comes back. Finally, the short forms of both methods should match the long forms called with null.

@@ -25,6 +25,17 @@
 {
     public partial class VeiculoCompartilhadoModulo : BaseModulo, IVeiculoCompartilhadoModulo
     {
+        #region Propriedades
+
+        /// <summary>
+        /// When true, CalculoValorVenda in mode '1' prices the package as of the processing date,
+        /// ignoring year and paint prices emitted after that day. The default, false, always takes
+        /// the newest emission. The other modes do not read this option.
+        /// </summary>
+        public bool PacoteVigenteNaData { get; set; }
+
+        #endregion
+
         #region Métodos
 
         #region Métodos Publicos
@@ -367,7 +378,10 @@
                         {
                             case '1':
                                 {
-                                    retorno = BuscaValorCadastroModelos(PEmpresa, PRevenda, PVeiculo, PUsaPrecoEdicao,PUsaPrecoPacote);
+                                    // The processing date limits the package price only when the
+                                    // option is on; null keeps the newest emission.
+                                    DateTime? dataPacote = PacoteVigenteNaData ? PDataProcessamento : (DateTime?)null;
+                                    retorno = BuscaValorCadastroModelos(PEmpresa, PRevenda, PVeiculo, PUsaPrecoEdicao, PUsaPrecoPacote, dataPacote);
                                     break;
                                 }
                             case '2':
@@ -403,6 +417,17 @@
         /// 100000 with 1500 freight, 0 insurance, 2000 extras and 3000 package gives 106500.
         /// </summary>
         public decimal BuscaValorCadastroModelos(int empresa, int revenda, string veiculo, bool usaPrecoEdicao, bool usaPrecoPacote)
+        {
+            // Without a date the package enters with its newest emission.
+            return BuscaValorCadastroModelos(empresa, revenda, veiculo, usaPrecoEdicao, usaPrecoPacote, null);
+        }
+
+        /// <summary>
+        /// Follows the same steps in the same order, with the package priced as of dataPacote. A
+        /// null date takes the newest emission. The date affects only the package value, so it has
+        /// no effect when usaPrecoPacote is false.
+        /// </summary>
+        public decimal BuscaValorCadastroModelos(int empresa, int revenda, string veiculo, bool usaPrecoEdicao, bool usaPrecoPacote, DateTime? dataPacote)
         {
             // This vehicle comes from a separate module and decides only the Drabetix branch. All
             // later values read the shared Veiculo, which callers load beforehand.
@@ -461,7 +486,7 @@
 
             if (usaPrecoPacote)
             {
-                retorno += BuscaValorPacote(empresa, Veiculo.Pacote, Veiculo.AnoModelo, Veiculo.TipoPintura);
+                retorno += BuscaValorPacote(empresa, Veiculo.Pacote, Veiculo.AnoModelo, Veiculo.TipoPintura, dataPacote);
             }
 
             return retorno;
@@ -592,14 +617,25 @@
         /// </summary>
         public decimal BuscaValorPacote(int PEmpresa, string PPacote, int pAnomodelo = 0, char? pTipoPintura = null)
         {
+            return BuscaValorPacote(PEmpresa, PPacote, pAnomodelo, pTipoPintura, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but with a reference date the year- and paint-specific price is
+        /// the newest one emitted up to the end of that day, or 0 when none had been emitted yet.
+        /// The base package value has no emission date, so the reference date does not affect it.
+        /// </summary>
+        public decimal BuscaValorPacote(int PEmpresa, string PPacote, int pAnomodelo, char? pTipoPintura, DateTime? pDataReferencia)
+        {
             try
             {
                 decimal retorno = 0.0m;
                 string queryMonta;
-
-                if (pAnomodelo > 0 && pTipoPintura != null)
-                {
-                    queryMonta = @$" select VPA.VAL_PACOTE
+                bool precoPorAno = pAnomodelo > 0 && pTipoPintura != null;
+
+                if (precoPorAno)
+                {
+                    queryMonta = @$" select VPA.VAL_PACOTE, VPA.DTA_EMISSAO
                                 from VEI_PACOTE_ANO VPA
                                where VPA.EMPRESA = {PEmpresa}
                                  and VPA.PACOTE   = '{PPacote?.Replace("'", "''")}'
@@ -616,11 +652,20 @@
 
                 DataSet tmpQry = Conexao.GetInstance().GetData(queryMonta);
 
-                if (tmpQry.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is read. In the year query the descending order makes
-                    // that the most recently emitted price.
-                    retorno = tmpQry.Tables[0].Rows[0]["VAL_PACOTE"].ToString().ToDecimal();
+                foreach (DataRow linha in tmpQry.Tables[0].Rows)
+                {
+                    // With a reference date, year prices emitted after that day are passed over,
+                    // and so are rows without an emission date.
+                    if (precoPorAno && pDataReferencia != null
+                        && (linha.IsNull("DTA_EMISSAO") || Convert.ToDateTime(linha["DTA_EMISSAO"]).Date > pDataReferencia.Value.Date))
+                    {
+                        continue;
+                    }
+
+                    // Only the first accepted row is read. In the year query the descending order
+                    // makes that the most recently emitted price among those accepted.
+                    retorno = linha["VAL_PACOTE"].ToString().ToDecimal();
+                    break;
                 }
 
                 return retorno;
